FolderBrowserDialog lets callers turn on Multiselect, but there is no way to get the result. After the user confirms, the dialog only keeps one path, read from a property meant for a single result, so choosing two or more folders cannot work. Callers need to read every picked folder, through a SelectedPaths property beside SelectedPath, which should then give the first one. Reopening the dialog after such a choice should land where those folders can be seen together, not inside one of them. Picking a single folder must behave exactly as it does today.

The wrapper offers a Multiselect property and ShowDialog copies it onto the inner dialog, so the user really can mark several folders. The way back is where it falls apart. On Ok the code runs selectedPath = dialog.FileName and nothing else, and selectedPath is a single String. The option is accepted on the way in and has no counterpart on the way out.

It is worse than losing the extra folders. FileName on CommonOpenFileDialog is meant for exactly one result; as I know the library, it raises InvalidOperationException when more than one item was chosen and points to FileNames instead. The version the program builds against still has to be checked on that, but either outcome is wrong: an exception out of ShowDialog after the user pressed Ok, or a silently shortened selection.

Take a caller that sets Multiselect to true, and a user who marks D:\Projects\Gear and D:\Projects\Shaft. Under the present lines the Ok branch asks for FileName with two results waiting, which probably throws before OK is returned. Under the new lines ShowDialog returns OK, SelectedPaths holds both paths, and SelectedPath is the first one the dialog reports, for instance D:\Projects\Gear.

The second input is the everyday one: Multiselect left at false and D:\Projects\Gear chosen. Today selectedPath becomes D:\Projects\Gear from FileName and OK comes back. Afterwards the same FileName is read and the same value lands in SelectedPath; the only addition is that SelectedPaths holds that one path as well. Callers such as the library import command, which sets SelectedPath, shows the dialog and reads SelectedPath back, get what they get now.

I want SelectedPaths to be a new read-only property and SelectedPath to keep its type and meaning. Joining several paths into SelectedPath with a separator would avoid a new member, but every caller would have to split the string, and one that forgot would treat the joined text as a folder. A separate array is the shape people already know from file dialogs, where a single-name property sits beside a plural one.

Two properties describing one selection must not drift apart, so the SelectedPath setter takes care of both. Assigning a path replaces the whole selection with that one entry, and assigning null or an empty string leaves SelectedPaths empty while SelectedPath still returns precisely what was assigned. A caller that picks three folders and then sets SelectedPath for the next round therefore does not find the old three still hanging around. The constructor starts the array empty, so SelectedPaths is never null.

The getter hands out a copy of the array. Arrays are mutable, and a caller that sorts or overwrites the result should not be able to change what the dialog believes was selected, particularly because that array now also influences where the dialog opens next. The cost is a tiny allocation per read, which is irrelevant beside showing a window.

For reading the result I only go to FileNames when Multiselect is on, and only use it when it yields more than one path. In every other case FileName is read as it is now. I could use FileNames for everything, but then the single pick would rest on a different library member than today, and I would have to decide what an empty list means. Keeping the old route for one folder means that route cannot change by accident, and an odd empty result behaves as it already does.

The start location needs thought once several folders can be held. Today a non-empty selectedPath is assigned to DefaultFileName, DefaultDirectory and InitialDirectory, so a reused dialog opens inside that folder. That suits a single path, but after picking Gear and Shaft the user would land inside Gear, with neither of the two in view. So with more than one path held, I start from the parent of the first, D:\Projects in this example.

That parent comes from Path.GetDirectoryName, which returns null for a drive root. If someone marks C:\ and D:\ there is no parent folder to open, and the code falls back to the first path itself, which is the rule for a single path anyway. Folders picked from a view that gathers several locations, such as search results, may not share a parent; the parent of the first is then a reasonable guess and no worse than opening inside the first.

The condition for the parent rule is the number of held paths, not the Multiselect flag. Only a confirmed choice of several folders can produce more than one entry, since the setter always leaves zero or one. If a caller switches Multiselect off and shows the same instance again, it still opens beside the earlier folders, which seems sensible to me. With one path, or none, the start folder comes out as it does now, including the RootFolder lookup when nothing is set.

Choosing the start folder and storing the result each become a small private method. ShowDialog currently repeats the same three assignments in both branches of its condition, and a third branch would repeat them again. With a single start folder value the three assignments appear once, and the switch on the dialog result stays short. Cancel, and any other result, touches neither property, so an earlier selection survives as it does today.

Some comments would become false and have to follow. The opening comment calls this a single folder picker, and the ShowDialog summary says the picked FileName goes back into SelectedPath and that the start location is simply SelectedPath. Multiselect has no summary, and it is the place where a caller should learn that SelectedPath alone carries only the first folder. I also want the SelectedPath summary to say that setting it replaces the whole selection, because that is the one rule a caller could trip over.

A test that drives the real dialog needs someone to click, so the result side is best checked by hand: two folders, one folder with Multiselect on, then Cancel after a successful choice. The property rules can be pinned without showing anything. A new instance gives an empty SelectedPaths and a null SelectedPath; setting D:\Projects gives one entry with that value; setting an empty string gives an empty array and an empty SelectedPath; and overwriting an element of the returned array does not alter the next read.

@@ -1,9 +1,12 @@
 /*
- * Wraps a CommonOpenFileDialog set up as a single folder picker. Properties are held in plain
- * fields and copied onto the inner dialog only when ShowDialog runs.
+ * Wraps a CommonOpenFileDialog set up as a folder picker, for one folder or, with Multiselect,
+ * for several. Properties are held in plain fields and copied onto the inner dialog only when
+ * ShowDialog runs.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace ZalsaNia.Kernel.WX.Dialogs
 {
@@ -11,6 +14,8 @@
 	{
 		private CommonOpenFileDialog dialog;
 		private String selectedPath;
+		// Never null. Holds more than one entry only after several folders were picked.
+		private String[] selectedPaths;
 		private string description;
 		private bool showNewFolderButton;
 		private Environment.SpecialFolder rootFolder;
@@ -25,15 +30,30 @@
 			// Used as the start folder when SelectedPath is empty.
 			rootFolder = Environment.SpecialFolder.Desktop;
 			multiselect = false;
+			selectedPaths = new String[0];
 		}
 		
 		/// <summary>
-		/// Gets or sets the path selected by the user.
+		/// Gets or sets the path selected by the user. When several folders were picked, this is
+		/// the first of them. Setting it replaces the whole selection.
 		/// </summary>
 		public String SelectedPath
 		{
 			get { return selectedPath; }
-			set { selectedPath = value; }
+			set
+			{
+				selectedPath = value;
+				selectedPaths = String.IsNullOrEmpty(value) ? new String[0] : new String[] { value };
+			}
+		}
+		
+		/// <summary>
+		/// Gets a copy of all selected paths, in the order the dialog reported them. It is empty
+		/// when nothing is selected.
+		/// </summary>
+		public String[] SelectedPaths
+		{
+			get { return (String[])selectedPaths.Clone(); }
 		}
 		
 		/// <summary>
@@ -79,6 +99,10 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets whether the user may pick more than one folder. SelectedPaths gives the
+        /// whole selection, SelectedPath only the first folder of it.
+        /// </summary>
         public bool Multiselect
         {
             get
@@ -92,32 +116,24 @@
         }
         
         /// <summary>
-        /// The start location is SelectedPath when it is set, otherwise the path of RootFolder. The
-        /// title is replaced only when Description is non-empty. On Ok, the picked FileName is
-        /// stored back into SelectedPath; every other result maps to Cancel.
+        /// The start location follows from the current selection, otherwise from RootFolder. The
+        /// title is replaced only when Description is non-empty. On Ok, the picked folders are
+        /// stored back into SelectedPath and SelectedPaths; every other result maps to Cancel and
+        /// leaves both as they were.
         /// </summary>
         public ZalsaNia.Kernel.SX.UI.DialogResult ShowDialog()
         {
-        	if (!String.IsNullOrEmpty(selectedPath))
-        	{
-        		dialog.DefaultFileName = selectedPath;
-        		dialog.DefaultDirectory = selectedPath;
-        		dialog.InitialDirectory = selectedPath;
-        	}
-        	else
-        	{
-        		String path = Environment.GetFolderPath(rootFolder);
-        		dialog.DefaultFileName = path;
-        		dialog.DefaultDirectory = path;
-        		dialog.InitialDirectory = path;
-        	}
+        	String startFolder = GetStartFolder();
+        	dialog.DefaultFileName = startFolder;
+        	dialog.DefaultDirectory = startFolder;
+        	dialog.InitialDirectory = startFolder;
 			if (!String.IsNullOrEmpty(description))
 				dialog.Title = description;
 			dialog.Multiselect = multiselect;
 			switch (dialog.ShowDialog())
 			{
 				case CommonFileDialogResult.Ok:
-					selectedPath = dialog.FileName;
+					StoreSelection();
 					return ZalsaNia.Kernel.SX.UI.DialogResult.OK;
 				case CommonFileDialogResult.Cancel:
 					return ZalsaNia.Kernel.SX.UI.DialogResult.Cancel;
@@ -125,6 +141,43 @@
 					return ZalsaNia.Kernel.SX.UI.DialogResult.Cancel;
 			}
         }
+
+		/// <summary>
+		/// Returns the path of RootFolder when nothing is selected, and SelectedPath when one folder
+		/// is. After several folders were picked it is the parent of the first, so that they can be
+		/// seen side by side again; a drive root has no parent and is used itself.
+		/// </summary>
+		private String GetStartFolder()
+		{
+			if (String.IsNullOrEmpty(selectedPath))
+				return Environment.GetFolderPath(rootFolder);
+			if (selectedPaths.Length > 1)
+			{
+				String parent = Path.GetDirectoryName(selectedPath);
+				if (!String.IsNullOrEmpty(parent))
+					return parent;
+			}
+			return selectedPath;
+		}
+
+		/// <summary>
+		/// Takes over the folders picked in the inner dialog. FileName is meant for a single
+		/// result, so it is not read when several folders came back.
+		/// </summary>
+		private void StoreSelection()
+		{
+			if (multiselect)
+			{
+				String[] paths = new List<String>(dialog.FileNames).ToArray();
+				if (paths.Length > 1)
+				{
+					selectedPath = paths[0];
+					selectedPaths = paths;
+					return;
+				}
+			}
+			SelectedPath = dialog.FileName;
+		}
 
 		/// <summary>
 		/// Disposes the inner dialog created in the constructor, so the wrapper cannot be shown
